CloudFoldersTab shows a button only for those of its four controls that are in MenuItems. When none of them is there, the tab renders an empty container, so the user sees a blank area with no hint that nothing is available to them.

Let the markup that uses the tab supply its own content for this case through an optional `EmptyContent` parameter. The content should appear inside the existing container, and only when no link button is shown. A tab used without the parameter must render exactly as it does today.

CloudFoldersTab opens a div with the class cloud-folders, and then runs four independent checks of the form MenuItems.Contains on a Control value. Each check guards one LinkButton. After the last check the div is closed. Nothing in the component looks at the four answers together, so it never notices that all of them were false. The header comment even states the result: the container is left empty when none of the four controls is present.

For a user whose menu has none of these entries, that means an open tab with nothing in it. The user cannot tell a missing permission from a page that failed to load. The component is the right place to react, because it alone decides which controls count as a cloud folders link. If a parent had to work this out, it would have to repeat the same four Control names, and that copy would go stale as soon as a fifth button was introduced here.

I want the parent to decide what to say, and the tab to decide when to say it. A RenderFragment parameter called EmptyContent fits that split, and Blazor developers know the pattern well. The alternative that the code itself suggests is a fixed label through LocalizationHelper, as the buttons do it. That would need a new key in the tab's resources, and it would change what every existing page displays. An optional parameter avoids both, and it also allows more than a sentence, for example a hint together with a link.

To know whether the tab is empty, I evaluate the four MenuItems checks once, right after the container is opened, and keep the answers in showSharedFolders, showDashboard, showDriveMaps and showPersonalFolders. The link blocks then test those locals, and the final condition tests the same four. Repeating the four Contains calls at the end would also work, but then each Control name would be spelled twice for the same question. Two of these names use Enterprisestorage and two use EnterpriseStorage, so a slip between the copies would be easy to miss. The comment about that spelling moves along with the checks, since that is where a reader needs it.

Take a MenuItems that holds only Control.SpaceExchangeServer_EnterprisestorageDashboard. Under the present lines, the second check succeeds, the other three fail, and the div contains the dashboard button alone. Under the new lines, showDashboard is true and the other three locals are false, so the same single button is rendered. The final condition needs all four to be false, so EmptyContent is not rendered, even if the parent has supplied it.

Now take a MenuItems that holds none of the four controls, perhaps because it is empty or holds only entries for other tabs. Today all four checks fail and the output is the bare cloud-folders div. With the new lines, all four locals are false and the component calls AddContent with EmptyContent. If the parent passed a paragraph, that paragraph appears inside the div. If it passed nothing, EmptyContent is null, and RenderTreeBuilder.AddContent writes no frames for a null RenderFragment, so the div stays as bare as it is now. For that reason I do not need a separate null check.

The new content needs a sequence number. The summary on BuildRenderTree says that these numbers must stay stable across renders, so I give it the constant 27, which follows the 26 at which the personal folders block ends, and I leave the existing numbers alone. If MenuItems changes between two renders, the buttons and the empty content each keep their own position, and the diff can remove one and insert the other cleanly. I put the call just before the container is closed, so that whatever the parent supplies sits inside the cloud-folders div and is laid out with it.

Two comments would become wrong and have to change too. The header says that the container is left empty, which now holds only when no EmptyContent is given. The method summary says that each block opens a LinkButton, and since the last block does not, it should speak of each link block. One thing still has to be checked outside this class: BaseTab probably has no member called EmptyContent, but if it does, the property needs another name.

A component test should pin down three cases. With none of the four controls in MenuItems and a fragment supplied, the fragment must be rendered inside the cloud-folders div. With the same MenuItems and no fragment, the div must have no children. With a fragment supplied, the fragment must be absent for each of the four controls on its own. That last case matters most, because a local left out of the final condition would show the empty message beside a real button, and only the test for that particular control would reveal it.

@@ -1,8 +1,9 @@
 /*
  * Renders the cloud folders tab as a single container of up to four link buttons: shared folders,
  * dashboard, drive maps and personal folders. Each button is shown only when its Control value is
- * in MenuItems, and its URL comes from BuildUrl. The buttons appear in this fixed order, and the
- * container is left empty when none of the four controls is present.
+ * in MenuItems, and its URL comes from BuildUrl. The buttons appear in this fixed order. When none
+ * of the four controls is present, the container holds EmptyContent instead, or is left empty if
+ * no EmptyContent is given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -15,7 +16,14 @@
 public class CloudFoldersTab : BaseTab
 {
     /// <summary>
-    /// Each block opens a LinkButton with the same organizations-item class and differs only in
+    /// Optional content rendered inside the container when none of the link buttons is shown.
+    /// Without it the container stays empty in that case.
+    /// </summary>
+    [Parameter]
+    public RenderFragment EmptyContent { get; set; }
+
+    /// <summary>
+    /// Each link block opens a LinkButton with the same organizations-item class and differs only in
     /// control, icon class and localization key. The fixed sequence numbers must stay stable across
     /// renders for diffing.
     /// </summary>
@@ -24,9 +32,15 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "cloud-folders");
         __builder.AddAttribute(2, "b-q042lmcfw5");
+        // Decided once up front, because both the link blocks and the empty state depend on it.
         // The Control names are used exactly as declared; the dashboard and drive-maps entries are
         // spelled Enterprisestorage while the folder entries use EnterpriseStorage.
-        if (MenuItems.Contains(Control.SpaceExchangeServer_EnterpriseStorageFolders))
+        var showSharedFolders = MenuItems.Contains(Control.SpaceExchangeServer_EnterpriseStorageFolders);
+        var showDashboard = MenuItems.Contains(Control.SpaceExchangeServer_EnterprisestorageDashboard);
+        var showDriveMaps = MenuItems.Contains(Control.SpaceExchangeServer_EnterprisestorageDriveMaps);
+        var showPersonalFolders = MenuItems.Contains(Control.SpaceExchangeServer_EnterpriseStoragePersonalFolders);
+
+        if (showSharedFolders)
         {
             __builder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.LinkButton>(3);
             __builder.AddComponentParameter(4, "Url", RuntimeHelpers.TypeCheck<string>(BuildUrl(Control.SpaceExchangeServer_EnterpriseStorageFolders)));
@@ -41,7 +55,7 @@
             __builder.CloseComponent();
         }
 
-        if (MenuItems.Contains(Control.SpaceExchangeServer_EnterprisestorageDashboard))
+        if (showDashboard)
         {
             __builder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.LinkButton>(9);
             __builder.AddComponentParameter(10, "Url", RuntimeHelpers.TypeCheck<string>(BuildUrl(Control.SpaceExchangeServer_EnterprisestorageDashboard)));
@@ -55,7 +69,7 @@
             __builder.CloseComponent();
         }
 
-        if (MenuItems.Contains(Control.SpaceExchangeServer_EnterprisestorageDriveMaps))
+        if (showDriveMaps)
         {
             __builder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.LinkButton>(15);
             __builder.AddComponentParameter(16, "Url", RuntimeHelpers.TypeCheck<string>(BuildUrl(Control.SpaceExchangeServer_EnterprisestorageDriveMaps)));
@@ -69,7 +83,7 @@
             __builder.CloseComponent();
         }
 
-        if (MenuItems.Contains(Control.SpaceExchangeServer_EnterpriseStoragePersonalFolders))
+        if (showPersonalFolders)
         {
             __builder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.LinkButton>(21);
             __builder.AddComponentParameter(22, "Url", RuntimeHelpers.TypeCheck<string>(BuildUrl(Control.SpaceExchangeServer_EnterpriseStoragePersonalFolders)));
@@ -83,6 +97,12 @@
             __builder.CloseComponent();
         }
 
+        if (!showSharedFolders && !showDashboard && !showDriveMaps && !showPersonalFolders)
+        {
+            // A null fragment adds nothing, so the container stays empty when none is supplied.
+            __builder.AddContent(27, EmptyContent);
+        }
+
         // Closes the cloud-folders container opened at the start of the render.
         __builder.CloseElement();
     }
